A perk that should grant several crewmembers or modules from the same pool has to list that pool once per item, so "three random marines" means three identical pool entries kept in sync by hand. That is tedious, easy to get wrong when the pool changes, and clutters the perk setup. A pool entry should be able to say how many items it grants. Each item is still drawn independently. The automatic menu line should report the real number of crewmembers or modules granted. Perks set up today must keep behaving exactly as they do now.

Today both extraCrew and extraModules work as "one entry, one item". In TakeRepAndApplyEffects the crew loop calls TakeRandomPrefab once per Pool, instantiates the result and assigns the BuyableCrewmember to the ship. ApplyExtraModuleEffects does the same for modules: one draw per entry, then the prefab goes to cargo, with an error logged if the draw or the placement fails. The only way to grant more items is to repeat the entry. The fallback menu text follows the same model, because it uses extraCrew.Length and extraModules.Length as the item counts.

I want to add an integer count on Pool that says how many draws an entry makes. Both loops then run that many draws per entry. The draw stays inside the inner loop, so every item still picks its own random prefab. A perk with one pool of count 3 behaves the same as three copies of that pool do today.

I am putting the count on Pool rather than adding a parallel array on Perk, such as an extraCrewCounts. A second array would have to stay the same length as extraCrew and match it index by index, and that is exactly the kind of hand-kept duplication this change is meant to remove. The count is a property of "draw from this pool", so it belongs with the pool.

The awkward part is old data and zero. Existing serialized perks have no value for the new field. Unity keeps the field initializer of 1 for those. However, an array element newly added in the inspector can arrive with a plain zero, and a zero or negative count that silently grants nothing would be a trap. So I read the count through a DrawCount property that clamps it with Mathf.Max(1, count). This means every existing entry still yields exactly one item. The test in the program that builds new Perk.Pool() with an object initializer also keeps getting one draw. For its empty pool, that draw returns null and logs the extraModules error once, as it does today.

Pool is also reused as ModuleReplacement.newModule. A count makes no sense there, because each matched slot takes exactly one replacement prefab. I leave ApplyModuleReplacePerkEffectsToShip untouched and document on the field that replacements ignore it. The "Replace N modules" text stays based on moduleReplacements.Length for the same reason.

For the menu, I add a small static helper on Pool that sums DrawCount over an array. BuildEffects uses it for the "Add N modules" and "Add N crewmembers" fallbacks. A custom extraCrewMenuString or extraModulesMenuString still overrides the generated line, as before. Take one extraCrew entry with count 3. The current code adds one crewmember, and its text would read "Add 1 crewmembers". The new code adds three crewmembers, each drawn separately, and the text reads "Add 3 crewmembers". Now take two extraModules entries, one with count 2 and one left at the default. That gives three cargo placements and the line "Add 3 modules", where today it would be two placements and "Add 2 modules". For any perk whose counts are all 1 or unset, the totals equal the array lengths, so every existing menu line is unchanged.

Error handling per module draw stays the same. Each failed draw or failed cargo placement logs the existing message, and the loop moves on. A pool with count 2 and no prefabs therefore logs twice. That is accurate, because two items were promised and none were delivered. A null crew prefab still goes straight into Object.Instantiate, as it does now. I am not changing that path. Several comments have to follow the new behavior: the note on extraCrew that each entry adds exactly one crewmember, the summary of ApplyExtraModuleEffects, the comment about fresh draws in the crew loop, and the comment on the menu fallback.

A test should pin down three things. First, one crew pool with count 3 assigns three crewmembers and BuildEffects yields "Add 3 crewmembers". Second, a count of 0 or a negative count behaves like 1, both in the applied effects and in the text. Third, a ModuleReplacement whose newModule has a count above 1 still replaces each matching slot exactly once.

@@ -33,7 +33,8 @@
         public int addMetals;
 
         /// <summary>
-        /// Each Pool entry adds exactly one crewmember, drawn at random from that pool.
+        /// Each Pool entry adds Pool.DrawCount crewmembers (one unless its count is raised), each
+        /// drawn at random from that pool.
         /// </summary>
         public Pool[] extraCrew;
         public string extraCrewMenuString;
@@ -112,12 +113,16 @@
             {
                 foreach (var poolItem in extraCrew)
                 {
-                    // A fresh random prefab is drawn per pool, so two pools that share prefabs can
-                    // still yield different crewmembers.
-                    var cmGo = poolItem.TakeRandomPrefab();
-                    var inst = Object.Instantiate(cmGo);
-                    var buyableCrew = inst.GetComponent<BuyableCrewmember>();
-                    buyableCrew.AssignToShip(pd.Ship);
+                    for (int i = 0; i < poolItem.DrawCount; i++)
+                    {
+                        // A fresh random prefab is drawn per crewmember, so two pools that share
+                        // prefabs, or several draws from one pool, can still yield different
+                        // crewmembers.
+                        var cmGo = poolItem.TakeRandomPrefab();
+                        var inst = Object.Instantiate(cmGo);
+                        var buyableCrew = inst.GetComponent<BuyableCrewmember>();
+                        buyableCrew.AssignToShip(pd.Ship);
+                    }
                 }
             }
 
@@ -218,30 +223,33 @@
         }
 
         /// <summary>
-        /// Each pool entry gives one random module prefab, which is sent to cargo. A null prefab, a
-        /// prefab without ModuleData, or a failed cargo placement all log the same error, and the
-        /// loop then moves on to the next entry.
+        /// Each pool entry gives Pool.DrawCount random module prefabs, each drawn independently and
+        /// sent to cargo. A null prefab, a prefab without ModuleData, or a failed cargo placement
+        /// all log the same error for that draw, and the loop then moves on to the next draw.
         /// </summary>
         private void ApplyExtraModuleEffects(Ship ship)
         {
             foreach (var poolItem in extraModules)
             {
-                bool success = false;
-
-                var moduleGo = poolItem.TakeRandomPrefab();
-                if (moduleGo != null)
-                {
-                    var moduleScript = moduleGo.GetComponent<ModuleData>();
-                    if (moduleScript != null)
-                    {
-                        success = AddModulesToShip.InstantiateAndPutToCargo(ship, moduleScript);
-                    }
-                }
-
-                if (!success)
-                {
-                    Debug.LogError("Perk prefab " + this.name +
-                                   ": extraModules pool not properly set up or there is no usable cargo container on ship");
+                for (int i = 0; i < poolItem.DrawCount; i++)
+                {
+                    bool success = false;
+
+                    var moduleGo = poolItem.TakeRandomPrefab();
+                    if (moduleGo != null)
+                    {
+                        var moduleScript = moduleGo.GetComponent<ModuleData>();
+                        if (moduleScript != null)
+                        {
+                            success = AddModulesToShip.InstantiateAndPutToCargo(ship, moduleScript);
+                        }
+                    }
+
+                    if (!success)
+                    {
+                        Debug.LogError("Perk prefab " + this.name +
+                                       ": extraModules pool not properly set up or there is no usable cargo container on ship");
+                    }
                 }
             }
         }
@@ -286,7 +294,8 @@
             }
 
             // An empty or null custom string falls back to a count, e.g. two replacement entries
-            // give "Replace 2 modules".
+            // give "Replace 2 modules". Extra modules and crew count every draw, so one crew pool
+            // with count 3 gives "Add 3 crewmembers".
             if (moduleReplacements.Length > 0)
                 res.Add(!string.IsNullOrEmpty(moduleReplacementMenuString)
                     ? moduleReplacementMenuString
@@ -295,12 +304,12 @@
             if (extraModules.Length > 0)
                 res.Add(!string.IsNullOrEmpty(extraModulesMenuString)
                     ? extraModulesMenuString
-                    : "Add " + extraModules.Length + " modules");
+                    : "Add " + Pool.TotalDrawCount(extraModules) + " modules");
 
             if (extraCrew.Length > 0)
                 res.Add(!string.IsNullOrEmpty(extraCrewMenuString)
                     ? extraCrewMenuString
-                    : "Add " + extraCrew.Length + " crewmembers");
+                    : "Add " + Pool.TotalDrawCount(extraCrew) + " crewmembers");
 
             return string.Join(separator, res.ToArray());
         }
@@ -310,6 +319,26 @@
         {
             public GameObject[] prefabs;
             public GameObjectCollection prefabPool;
+
+            /// <summary>
+            /// How many prefabs an extraCrew or extraModules entry draws. Values below 1 count as
+            /// one, so entries set up before this field existed keep giving a single item.
+            /// Ignored by ModuleReplacement.newModule, which draws one prefab per replaced slot.
+            /// </summary>
+            public int count = 1;
+
+            public int DrawCount
+            {
+                get { return Mathf.Max(1, count); }
+            }
+
+            public static int TotalDrawCount(Pool[] pools)
+            {
+                int total = 0;
+                foreach (var pool in pools)
+                    total += pool.DrawCount;
+                return total;
+            }
 
             /// <summary>
             /// The prefabs array takes precedence; prefabPool is used only when that array is null
